When a jwsdynse1 or jwsddmsehj cell of return 061015043 changes, its column is totalled by one of two separate loops that differ only in the column name. Have the row-summing logic exist once for both, so the totals cannot drift apart. The results in 061015009 must stay exactly the same.

Under the 061015043 check there are two branches, one for jwsdynse1 and one for jwsddmsehj. Each declares tmp, walks every row of datatable061015043, adds Report.ToDecimal of the cell, and writes tmp to 061015009, at (29, 1) or (30, 1). The loops are identical apart from the field name. If someone changes how a cell is converted, or which rows count, in one branch only, the two totals silently follow different rules.

I want the loop in one private method of Mediator that takes the grid view and the field name and returns the sum. Folding the two branches into one that picks the target row from the field name would also remove the repetition, but it would hide the plain pairing of column and cell that the comment above describes. The class also calls getColumnsValue for column values elsewhere. Whether it converts and adds cells in exactly this way would still have to be checked, so I prefer not to rest these totals on it. I leave the new method non-static, since it calls Report just as the present loops do.

Each branch keeps its tmp variable, so the sum is still finished before 061015009 is fetched and written. Take jwsdynse1 values of 120, 80 and 50: the present loop gives 250 and puts it in (29, 1), and the shared method returns 250 for the same cell. If the grid has no rows, both start from 0, never enter the loop, and write 0. A jwsdynse1 change still leaves (30, 1) alone in these branches, because only the matching condition runs.

The method takes the view as it comes and adds no check or rounding, so a view that is null fails on RowCount as it does now. A test should pin down both pairings with different values in the two columns, so that a swapped field name shows up, plus the case of an empty grid.

@@ -31,6 +31,18 @@
     public partial class Mediator : MediatorBase
     {
         /// <summary>
+        /// Adds up one column of the given grid over all of its rows; a grid without rows gives 0.
+        /// Cells are not rounded before they are added.
+        /// </summary>
+        private decimal sumColumnOverRows(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, string fieldName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < view.RowCount; i++)
+                total += Report.ToDecimal(view.GetRowCellValue(i, fieldName));
+            return total;
+        }
+
+        /// <summary>
         /// changedReturn is the code of the return whose grid changed, changedFieldName is the
         /// edited column, and changedRowHandle is the edited row. A negative handle is treated as a
         /// new row by the gjdq blocks and as RowCount - 2 of 061015043's grid by the targetRow
@@ -374,16 +386,12 @@
                 // only the column that changed is summed again.
                 if (changedFieldName == "jwsdynse1")
                 {
-                    decimal tmp = 0;
-                    for (int i = 0; i < datatable061015043.RowCount; i++)
-                        tmp += Report.ToDecimal(datatable061015043.GetRowCellValue(i, "jwsdynse1"));
+                    decimal tmp = sumColumnOverRows(datatable061015043, "jwsdynse1");
                     GetReturn("061015009").SetSpreadValue(29, 1, tmp);
                 }
                 if (changedFieldName == "jwsddmsehj")
                 {
-                    decimal tmp = 0;
-                    for (int i = 0; i < datatable061015043.RowCount; i++)
-                        tmp += Report.ToDecimal(datatable061015043.GetRowCellValue(i, "jwsddmsehj"));
+                    decimal tmp = sumColumnOverRows(datatable061015043, "jwsddmsehj");
                     GetReturn("061015009").SetSpreadValue(30, 1, tmp);
                 } 
                 // These two run on every 061015043 change, gjdq edits and new rows included, and
